The logging tests only ever talk to a single instrument. Results are reported per instrument, under a key made of model and serial number, yet nothing checks that two instruments in one product list are kept apart. A run that dropped the second instrument, mixed up its values, or blamed the wrong one for a timeout would pass unnoticed. Please cover two instruments at once: a logging run, a channel lookup where both have the same channel name, and a delay test where only one of them stays silent. The existing cases should keep checking what they check today.

The helper behind these tests, MakeProducts, creates a ProductList, calls AddProduct on it once and returns it. Its parameters are one model, one serial, one port and the channels, so every list it hands out holds exactly one product. The header comment describes the same picture: a run stopped by the user, a delay test with a channel lookup, and a timeout from a muted stub, each on the stub's port in the singular. No case has two instruments present at the same time.

That matters because the results are clearly shaped for more than one. The timeout case reads result.InstrumentStatus with a key that joins the model, a hash sign and the serial 100000003. A status kept per key only earns its place when there are several keys. With one product, code that always reported the status of the first instrument, or wrote every status under the same entry, would satisfy that assertion just as well as correct code does.

The first thing I need is a way to put a second product in a list. I could give MakeProducts arrays of serials and ports, but it already ends in a params array of channels, and each instrument needs its own channels, so the signature would get clumsy and the present calls would have to change. A small AddInstrument that takes an existing list and adds one product fits better. MakeProducts then becomes a call to it with a fresh ProductList, keeping its signature.

For the existing callers this is neutral. A call with serial 100000003, a port and CH1__U1 creates a new list and adds one product to it with the same connection arguments and the same channel map, because the AddProduct call itself stays as it stands and only moves under the new method's signature. AddInstrument returns the list it was given, which lets the existing return line serve both. In the new cases I call it for its effect and ignore the result.

The logging case uses two stubs of the same model with serials 100000004 and 100000005. I keep the model equal on purpose, so that only the serial can tell the two status keys apart. The first stub has CH1__U1 and the second has CH2__U1. The channels differ because the sensor's ch entry is the part of a row I use to decide where the row came from, and with equal names I could not tell which stub to ask.

Each event should then carry two rows, one for CH1__U1 and one for CH2__U1, and SuccessEnd under both keys. For every row I pick the stub by channel, take the replies it gave to the fetch query for the first three characters of the channel, and require the row's value followed by " V" to be among them. For CH2__U1 the query argument is CH2 and the question goes to the second stub only. A run that ignored the second product would fail on the status key or on the channel list.

This rests on one assumption: that a single event gathers the rows of all instruments for one measurement. The event exposes a status per instrument next to a list of rows, so that is probably how it works, but the first execution of the case has to confirm it. If events turned out to be raised per instrument, the channel comparison would show it at once, and that would be worth knowing. I would rather state the expectation exactly than accept either shape.

The run needs an end. The handler stops the logging on the second event, which is enough to see that both instruments are still served after the first round. Start runs inside a task with a wait of 30 seconds, so a run that never stops becomes a failed assertion with a message instead of a stuck test session. After that the event count must be exactly two, so an event delivered after the stop also fails the case.

The lookup case goes the other way and gives both stubs the same channel, CH1__U1, under serials 100000006 and 100000007. The interesting mistake here is a collision: if the keys were built from model and channel alone, the two entries would fall together. The expected result is two keys that differ only in the serial. With the single product MakeProducts gives today, such a collision cannot appear, since one instrument never repeats a channel name.

The third case mixes a stub that answers, serial 100000008, with a muted one, serial 100000009. I pass the same parameters as a short delay test needs, with 500 for both timeout arguments, and bound the call with a 20-second wait. The whole test must report failure, the silent instrument must be marked TimeoutEnd, and the answering one must not be. The last check is the one a single instrument can never give, because it shows that the blame lands on the right entry.

I deliberately do not demand SuccessEnd for the answering stub there. Once one instrument has failed, the client may reasonably abandon or cancel the rest of the test, and then some other status would be legitimate. What would be wrong in any design is a timeout recorded against an instrument that replies. I also leave DelayMs alone in this case, since the present single-instrument timeout case is the place that deals with a wholly silent setup.

One detail needs checking when the cases first run. AddInstrument hands every connection the same literal uuid and mac strings, as the present call does, so the two products differ only in port and serial, and in the logging case also in their channels. If the client identified connections by either of those strings, the two would be confused. The keys are built from model and serial, so this is probably harmless, and I would rather not alter what the existing cases pass just to guard against it.

Finally, the header comment has to follow. It lists the cases and says that each test builds its list with MakeProducts on the stub's port, which would be incomplete once a second stub joins. I extend it with the three two-stub cases and mention that AddInstrument adds the second one. No present assertion is touched, so whatever the single-instrument cases catch now they still catch, and the new cases stand beside them as separate facts with separate names, which makes a failure point directly at the multi-instrument handling.

@@ -1,8 +1,10 @@
 /*
  * Tests the Logging client against LoopbackInstrumentProcess, a stub instrument listening on
  * 127.0.0.1. The cases are a run stopped by the user after three events, a delay test together
- * with a channel lookup, and a timeout from a muted stub. Each test builds its product list with
- * MakeProducts on the stub's port. Blocking calls that could hang run on a task with a time limit,
+ * with a channel lookup, and a timeout from a muted stub. Three more cases put two stubs in one
+ * product list: a run, a channel lookup, and a timeout where only one stub is muted. Each test
+ * builds its product list with MakeProducts on the stub's port, and AddInstrument adds the second
+ * stub where there is one. Blocking calls that could hang run on a task with a time limit,
  * and logged values are traced back to what the stub printed, through RepliesTo.
  */
 using System;
@@ -22,7 +24,14 @@
         /// </summary>
         private static ProductList MakeProducts(string model, string serial, int port, params string[] channels)
         {
-            var products = new ProductList();
+            return AddInstrument(new ProductList(), model, serial, port, channels);
+        }
+
+        /// <summary>
+        /// Adds one product to the given list, in the same form as MakeProducts, and returns the list.
+        /// </summary>
+        private static ProductList AddInstrument(ProductList products, string model, string serial, int port, params string[] channels)
+        {
             products.AddProduct("BRILAVEL", model, serial, "1.00",
                 new ConnectionLan("127.0.0.1", port.ToString(), "uuid", "mac", model, false),
                 new Dictionary<string, object>() { { "channels", channels.ToDictionary(c => c, c => "name " + c) } });
@@ -84,6 +93,47 @@
         }
 
         [Fact]
+        public void LoggingDeliversTheRowsOfBothInstrumentsInEachEvent()
+        {
+            // The model is the same, so only the serial tells the two status entries apart.
+            using (var first = new LoopbackInstrumentProcess("LR8450", "100000004", "CH1__U1"))
+            using (var second = new LoopbackInstrumentProcess("LR8450", "100000005", "CH2__U1"))
+            {
+                var products = MakeProducts("LR8450", "100000004", first.Port, "CH1__U1");
+                AddInstrument(products, "LR8450", "100000005", second.Port, "CH2__U1");
+                var logging = new Logging(1000, 1000, TimeSpan.Zero, 0);
+                var events = new List<QmeasCompletedEventArgs>();
+                logging.QmeasCompleted += (s, e) =>
+                {
+                    events.Add(e);
+                    if (events.Count == 2)
+                    {
+                        logging.Stop(products);
+                    }
+                };
+
+                Assert.True(Task.Run(() => logging.Start(products)).Wait(30000), "logging did not stop");
+
+                Assert.Equal(2, events.Count);
+                foreach (var e in events)
+                {
+                    Assert.Equal(HTcpClient.EndStatus.SuccessEnd, e.InstrumentStatus["LR8450#100000004"]);
+                    Assert.Equal(HTcpClient.EndStatus.SuccessEnd, e.InstrumentStatus["LR8450#100000005"]);
+                    Assert.Equal(new[] { "CH1__U1", "CH2__U1" },
+                        e.Qmeas.Select(r => ((Dictionary<string, string>)r["sensor"])["ch"]).OrderBy(c => c));
+                    foreach (var row in e.Qmeas)
+                    {
+                        // Each channel exists on one stub only, and that stub must have sent the value.
+                        string ch = ((Dictionary<string, string>)row["sensor"])["ch"];
+                        var sender = ch == "CH1__U1" ? first : second;
+                        var sent = sender.RepliesTo(":HOK:YFETC? " + ch.Substring(0, 3)).Select(r => r.Split(',')[0]).ToList();
+                        Assert.Contains(row["value"] + " V", sent);
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void LoggingTestReportsDelayAndProductListFindsTheChannels()
         {
             using (var instrument = new LoopbackInstrumentProcess("LR8450", "100000002", "CH1__U1,CH1__U2,CH3__U4"))
@@ -110,6 +160,20 @@
         }
 
         [Fact]
+        public void ProductListKeepsEqualChannelNamesOfTwoInstrumentsApart()
+        {
+            using (var first = new LoopbackInstrumentProcess("LR8450", "100000006", "CH1__U1"))
+            using (var second = new LoopbackInstrumentProcess("LR8450", "100000007", "CH1__U1"))
+            {
+                var products = MakeProducts("LR8450", "100000006", first.Port, "CH1__U1");
+                AddInstrument(products, "LR8450", "100000007", second.Port, "CH1__U1");
+
+                Assert.Equal(new[] { "LR8450#100000006_CH1__U1", "LR8450#100000007_CH1__U1" },
+                    products.GetAllUsedChannels().Keys.OrderBy(k => k));
+            }
+        }
+
+        [Fact]
         public void SilentInstrumentEndsInTimeoutWithoutHangingTheCaller()
         {
             using (var instrument = new LoopbackInstrumentProcess("LR8450", "100000003", "CH1__U1", mute: true))
@@ -130,5 +194,27 @@
                 Assert.Equal(HTcpClient.EndStatus.TimeoutEnd, result.InstrumentStatus["LR8450#100000003"]);
             }
         }
+
+        [Fact]
+        public void TimeoutIsReportedForTheSilentInstrumentOnly()
+        {
+            using (var answering = new LoopbackInstrumentProcess("LR8450", "100000008", "CH1__U1"))
+            using (var silent = new LoopbackInstrumentProcess("LR8450", "100000009", "CH1__U1", mute: true))
+            {
+                var logging = new Logging(1000, 1000, TimeSpan.Zero, 0);
+                LoggingTestCompletedEventArgs result = null;
+                logging.LoggingTestCompleted += (s, e) => result = e;
+                var products = MakeProducts("LR8450", "100000008", answering.Port, "CH1__U1");
+                AddInstrument(products, "LR8450", "100000009", silent.Port, "CH1__U1");
+
+                Assert.True(Task.Run(() => logging.StartTest(products, new LoggingTestParameter(1, 0), LoggingConst.MeasurementValueType.Logging, 500, 500)).Wait(20000));
+
+                // One silent instrument fails the whole test, but the timeout is not put on the
+                // instrument that answers.
+                Assert.False(result.IsSuccess);
+                Assert.Equal(HTcpClient.EndStatus.TimeoutEnd, result.InstrumentStatus["LR8450#100000009"]);
+                Assert.NotEqual(HTcpClient.EndStatus.TimeoutEnd, result.InstrumentStatus["LR8450#100000008"]);
+            }
+        }
     }
 }
